When a tactical test cannot reach its level, the failure explains nothing. A missing XDG_CONFIG_HOME or HOME, or no Saves folder, shows up as a bare framework exception from the launch helper. The reopened-door test fails with an index error or null reference when its save has no closed door or the door is missing after reload. These failures should state what was missing.

The launch helper reads XDG_CONFIG_HOME and passes it straight to Directory.CreateDirectory. Its comment admits that CreateDirectory throws on a null path. It then searches HOME recursively for a folder named Saves and takes .First() of the result. So an unset XDG_CONFIG_HOME gives an ArgumentNullException with no variable named. An unset HOME does the same inside GetDirectories. An empty search gives "Sequence contains no elements". This helper is shared: the mission-end, save and turn tests all reach their level through it. A setup mistake in the test environment therefore turns every one of those tests into the same opaque exception, and nothing in it tells the reader what to fix.

In the door test, Array.FindIndex returns -1 when no LevelData_ line ends in the closedDoor value. The next statement indexes lines[-1] and throws IndexOutOfRangeException. After the reload, GameObject.Find("door_x_z") can return null, and GetComponent then fails with a NullReferenceException. A layout whose door landed somewhere else, and a generator that produced no doors at all, both look like a crash in the test itself. Neither reads as a failed expectation.

For the helper, I check each variable just before it is used. If either is null or empty, I throw an InvalidOperationException that names it. I use FirstOrDefault for the Saves search and throw a DirectoryNotFoundException that names the HOME path searched. That exception type already describes the situation, and System.IO is already imported. Treating empty the same as null loses nothing, because CreateDirectory("") throws anyway. With the variables set and a Saves folder present, the code creates and uses the same directory as before. Callers see a difference only on paths that already failed, and those now fail with a readable message.

For the door test, I use Assert.True with a message at each point where the test used to crash. The first message reports that no line of type (int)closedDoor was found. The second names the expected door_x_z and lists the door_ names the reloaded scene actually holds. For that list I reuse the file's Level() helper, filtered to door_, so the reader can see whether the door moved or vanished. A third check confirms the DoorHandler component exists before doorClosed is read. I compare the found object with != null rather than pass it to a message-less Assert.NotNull, because Unity objects overload that comparison and xunit's NotNull takes no message.

Take ShipSave(2, 1234) with the first closed door at cell 10_20, and suppose the reload places no object named door_10_20. Today the test dies with a NullReferenceException on GetComponent. With the new checks it fails with "No door_10_20 after reloading the save; doors in the scene: " followed by the sorted door names. If XDG_CONFIG_HOME is unset, today's ArgumentNullException becomes an InvalidOperationException that says XDG_CONFIG_HOME must be set. Every existing assertion stays as it was. The passing path, including the position and doorClosed checks, does exactly what it did before.

@@ -75,6 +75,9 @@
             // Each LevelData_ line is a cell key, a space, and the node type as an integer, so the
             // line's end identifies the first closed door.
             int door = System.Array.FindIndex(lines, l => l.StartsWith("LevelData_") && l.EndsWith(" " + (int)LevelGenerator.NodeType.closedDoor));
+            // Without a closed door FindIndex gives -1, and indexing with it would fail with a bare
+            // IndexOutOfRangeException that hides what the generated level lacked.
+            Assert.True(door >= 0, "The entry save has no LevelData_ line of type " + (int)LevelGenerator.NodeType.closedDoor + " (closedDoor), so there is no door to reopen.");
             // The key splits on '_' into its prefix, x and z, so cell[1] and cell[2] are the
             // door's grid coordinates.
             var cell = lines[door].Split(' ')[0].Split('_');
@@ -83,7 +86,11 @@
             lines[door] = lines[door].Split(' ')[0] + " " + (int)LevelGenerator.NodeType.openedDoor;
             File.WriteAllLines(GameFile("Save.bum"), lines);
             Start("mainMenu", "click LoadGame", "wait 5");
-            var handler = GameObject.Find("door_" + cell[1] + "_" + cell[2]).GetComponent<DoorHandler>();
+            var reloaded = GameObject.Find("door_" + cell[1] + "_" + cell[2]);
+            // Listing the doors that did load shows whether this one moved or was never rebuilt.
+            Assert.True(reloaded != null, "No door_" + cell[1] + "_" + cell[2] + " after reloading the save; doors in the scene: " + string.Join(", ", Level().Where(n => n.StartsWith("door_"))));
+            var handler = reloaded.GetComponent<DoorHandler>();
+            Assert.True(handler != null, "door_" + cell[1] + "_" + cell[2] + " was reloaded without a DoorHandler.");
             Assert.False(handler.doorClosed);
             // Zeroing the height leaves (x, 0, z), so the reloaded door must stand exactly on the
             // grid coordinates of the cell it was saved in.
@@ -141,12 +148,21 @@
         /// <summary>Writes the save where the game keeps it and enters the tactical scene as the ship's launch does.</summary>
         public static void Launch(string save)
         {
-            // XDG_CONFIG_HOME must be set. CreateDirectory throws on a null path.
-            Directory.CreateDirectory(System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            // XDG_CONFIG_HOME must be set. CreateDirectory would throw on a null path without naming
+            // the variable, so its absence is reported here instead.
+            var config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(config))
+                throw new System.InvalidOperationException("Launch needs XDG_CONFIG_HOME set to a writable folder before the main menu starts.");
+            Directory.CreateDirectory(config);
             Launcher.Driver.Start("mainMenu");
             // The save folder is the first directory named Saves anywhere under HOME, so it must
             // already exist once the main menu has started.
-            var dir = Directory.GetDirectories(System.Environment.GetEnvironmentVariable("HOME"), "Saves", SearchOption.AllDirectories).First();
+            var home = System.Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home))
+                throw new System.InvalidOperationException("Launch needs HOME set, since the save folder is searched for under it.");
+            var dir = Directory.GetDirectories(home, "Saves", SearchOption.AllDirectories).FirstOrDefault();
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder named Saves under " + home + " after mainMenu started, so the save has nowhere to be written.");
             File.WriteAllText(Path.Combine(dir, "Save.bum"), save);
             File.WriteAllText(Path.Combine(dir, "Save.bumbackup"), save);
             // This recreates the named flag object that the ship's launch leaves behind, with its
